Some parent screens (child report, splash battle home, subscription renewal) open only once their loading transaction finishes, and nothing checks by then whether the parent still wants them. If the parent goes back, asks for another screen, is replaced by a different user, or the workflow completes in the meantime, the late screen still lands on the stack; two quick requests stack two screens. Only the most recent request should open its screen, and any of those events should cancel one still loading. Back should otherwise pop as today, and loading calls and transitions should stay the same.

The three slow handlers, WhenChildReport, WhenSplashBattle and WhenRenewChild, share one shape. Each begins a HUD transaction, calls a manager, and hands EndTransaction a callback that pushes a screen. The callback pushes unconditionally. It carries no memory of when it was requested and asks nothing about what has happened since, so whenever it runs, the screen goes on top of whatever the stack holds at that moment.

The callback form suggests that EndTransaction probably waits for the work begun under its key, so there is a window between the request and the push. Four things can happen in that window: WhenBack pops the screen the parent was on, another command pushes or requests a screen, WhenCurrentUserChanged swaps the user, or OnWorkflowComplete destroys everything except the root. None of them has any way to tell the waiting callback that it is out of date.

Take a parent on the account overview, with home beneath it, so navStack.Count is 2. They ask to renew a child and press back before the transaction ends. Today WhenBack pops the overview and the count drops to 1; then the callback pushes renewChildSubscriptionScreen and the count is 2 again. The parent has left that area and is presented with the renewal screen on top of home.

A second case is two child report commands in quick succession from home, where the count is 1. If both callbacks run, childReportScreen is pushed twice and the count becomes 3, so the parent has to go back twice to leave a report. The HUD may block touches while it is up, which I would still have to check, but these handlers are driven by bus commands and should not depend on an overlay for their correctness.

The rule I want is that the newest navigation intent wins. I keep an integer, openingTicket, that moves forward each time an older intent stops being valid. A slow opening copies the number when it starts and compares it when its callback runs. If the two differ, something newer has happened and the callback returns without touching the stack.

With that in place, the renewal example goes like this. The first user change moves the ticket from 0 to 1, opening the overview moves it to 2, the renewal request moves it to 3 and remembers 3, and back moves it to 4. The callback finds 3 against 4 and gives up, so the count stays at 1. For the two reports, the requests remember 2 and 3; the first callback is dropped, the second pushes, and the count ends at 2 rather than 3.

The obvious alternative is a busy flag that ignores new requests while one is loading. I reject it because it needs a reliable moment to be cleared. If a request fails and its callback never runs, the flag stays up and the parent can no longer open anything. A ticket has nothing to clear: an abandoned number is simply never matched again. It also gives the better answer when the second request is for a different child, since the later choice is the one that counts.

Checking iamActive in the callback is the other idea the code suggests, as the splash battle handlers already use it. It answers a different question, though. It says whether the current user is a parent with children, and it stays true through a back press or a second request, so it would miss both examples above. I leave that flag and its meaning alone, and the two splash battle handlers still return on it before they do anything, so a command meant for another kind of user does not cancel anything here.

Instead of repeating the comparison in three callbacks, I put it in one private method, OpenScreenAfterLoading, which takes the screen, the trigger, the transaction key and the loading step. Begin and end then necessarily use the same key, because it is passed once. The immediate handlers go through a small OpenScreen, which moves the ticket and pushes. The slow path finishes through OpenScreen too, so its own ticket is spent on success and a callback that ran twice would still push only once.

The order inside the slow path matters. The ticket is taken before the loading step runs, so if the loading itself led to a user change or completion, the result would count as stale. The loading step runs synchronously between begin and end, exactly where the manager calls sit now, so currentUser.id is read at the same point as before. A dropped opening still goes through both BeginTransaction and EndTransaction, so the HUD bookkeeping remains paired.

WhenBack needs some care. I considered letting a back press during loading only cancel the load and leave the current screen in place, but that requires knowing for certain that a load is still alive, and a failed one would then swallow a back press. So back always moves the ticket and then does what it does now. With only the root left it still pops nothing, but it does cancel a screen that is on its way, which makes the present comment about back doing nothing slightly wrong; I reword it.

For user changes I do not want to cancel blindly. The same parent may be announced again, perhaps because their data was refreshed by the very loading step we are waiting for, and cancelling then would make a screen silently fail to open. So I compare the old and new parent by id through object.Equals, which works whatever type the id has, and treat a missing parent on either side as a change. OnWorkflowComplete, by contrast, always cancels, and does so before the stack is torn down.

The loading step needs a delegate type, and I write System.Action in full. The lazy managers here are used through Get(), which is not how the standard System.Lazy works, so importing the whole System namespace would probably make the name Lazy ambiguous. The public surface stays put: the interactive test for this workflow calls StartWorkflow, and the scene set-up refers to splashBattleHomeScreen and accountOverviewScreen by name, and none of those change.

A test should use a HUD substitute that holds callbacks until told to release them. It should pin that a back press, an immediate opening, a different parent and completion each stop a held push; that two held requests yield one screen, the later one; and that the same parent announced again does not stop it. It should also confirm that an undisturbed request still pushes with its current trigger, WipeInFromBottom for renewal and WipeInFromRight for the other two. One thing remains to be checked in the HUD itself: that two overlapping transactions under one key both get their callbacks, or at least the later one does.

@@ -3,7 +3,9 @@
  * becomes a parent with at least one child, it takes ownership of the stack and publishes a
  * delayed start command. StartWorkflow registers a transition delegate on the bus and pushes the
  * home screen. Bus commands then push further screens with wipe-in triggers, some inside a HUD
- * transaction that wraps a manager call. WhenBack pops with the popped screen's preferred
+ * transaction that wraps a manager call. Only the newest request may open its screen: a push that
+ * still waits for its transaction is dropped once another request, a back press, a different user
+ * or the end of the workflow has overtaken it. WhenBack pops with the popped screen's preferred
  * transition, and OnWorkflowComplete unregisters the delegate, clears the stack down to its root
  * and unloads every screen builder.
  */
@@ -47,6 +49,11 @@
         private ParentUser currentUser;
         private bool iamActive = false;
 
+        // Moves forward whenever an opening that is still loading stops being wanted. A slow
+        // opening remembers the value it started with and only pushes its screen if the value is
+        // still the same when its HUD transaction ends.
+        private int openingTicket = 0;
+
         protected override void AfterAwake()
         {
             // Only the splash battle game and result screens are handed to the delegate, so these
@@ -68,7 +75,11 @@
             // Cleared before any check, so a switch to a non-parent user, or to a parent with zero
             // children, leaves the splash battle handlers inert and the stack ownership untouched.
             iamActive = false;
-            currentUser = baseUser as ParentUser;
+            ParentUser nextUser = baseUser as ParentUser;
+            // The same parent may be announced again while a screen is loading for them, and that
+            // must not cancel the screen. Anybody else must not see it.
+            if (!IsSameParent(currentUser, nextUser)) { AbandonPendingOpening(); }
+            currentUser = nextUser;
             if (currentUser == null) { return; }
             if (currentUser.children.Count == 0) { return; }
             iamActive = true;
@@ -93,6 +104,8 @@
             ScreenBuilder game = splashBattleGameScreen;
             ScreenBuilder result = splashBattleResultScreen;
 
+            // A screen that is still loading must not land on the stack after it was cleared.
+            AbandonPendingOpening();
             bus.UnRegister(transDelegate);
             // The stack is reduced to its root before the builders are unloaded.
             navStack.DestroyExceptRoot();
@@ -128,8 +141,10 @@
         //App/Workflow/Publics
         public void WhenBack()
         {
-            // With only the root entry left, back does nothing, so the home screen is never
-            // popped.
+            // Going back also means that a screen which is still loading is no longer wanted, even
+            // when there is nothing to pop.
+            AbandonPendingOpening();
+            // With only the root entry left, nothing is popped, so the home screen always stays.
             if (navStack.Count > 1)
             {
                 // Must run before Pop, because the delegate records the current top as the exit
@@ -153,46 +168,56 @@
         [Subscribe("cmd://parent/account-overview")]
         public void WhenAccountOverview()
         {
-            navStack.Push(accountOverviewScreen).Build().SetTrigger("WipeInFromRight");
+            OpenScreen(accountOverviewScreen, "WipeInFromRight");
         }
 
         [Subscribe("cmd://parent-home/child-report/request/parent-to-child-transition")]
         public void WhenChildReport(ParentHomeChildModel model)
         {
-            // Begin and end share one key; the push runs in the EndTransaction callback, not
-            // directly after the report request.
-            screenHUD.BeginTransaction("959l64cdxe73f54161z87da7a4e50959");
-            childReportManager.GetChildReport(model);
-            screenHUD.EndTransaction(() =>
-            {
-                navStack.Push(childReportScreen).Build().SetTrigger("WipeInFromRight");
-            }, "959l64cdxe73f54161z87da7a4e50959");
+            // When a second child is picked before the first report is there, only the later
+            // request opens the report screen.
+            OpenScreenAfterLoading(
+                childReportScreen,
+                "WipeInFromRight",
+                "959l64cdxe73f54161z87da7a4e50959",
+                () =>
+                {
+                    childReportManager.GetChildReport(model);
+                }
+            );
         }
 
         [Subscribe("cmd://parent-home/splashbattle-button/click")]
         public void WhenSplashBattle()
         {
-            screenHUD.BeginTransaction("a1486754c511a0dd96487e99c9f05812");
-            // Only resolves the lazy manager, unlike RefreshWorkflow, which also calls
-            // GetOpponents.
-            opponentsManager.Get();
-            screenHUD.EndTransaction(() =>
-            {
-                navStack.Push(splashBattleHomeScreen).Build().SetTrigger("WipeInFromRight");
-            }, "a1486754c511a0dd96487e99c9f05812");
+            OpenScreenAfterLoading(
+                splashBattleHomeScreen,
+                "WipeInFromRight",
+                "a1486754c511a0dd96487e99c9f05812",
+                () =>
+                {
+                    // Only resolves the lazy manager, unlike RefreshWorkflow, which also calls
+                    // GetOpponents.
+                    opponentsManager.Get();
+                }
+            );
         }
 
         [Subscribe("cmd://parent/account-overview/child/renew")]
         public void WhenRenewChild()
         {
-            screenHUD.BeginTransaction("7eb52430ae8dc3927f8108180580fd03d816b647");
-            externalShopManager.Get().GetShopProducts();
-            // Relies on currentUser having been set to a parent by WhenCurrentUserChanged.
-            childAccountManager.Get().SetParentId(currentUser.id);
-            screenHUD.EndTransaction(() =>
-            {
-                navStack.Push(renewChildSubscriptionScreen).Build().SetTrigger("WipeInFromBottom");
-            }, "7eb52430ae8dc3927f8108180580fd03d816b647");
+            OpenScreenAfterLoading(
+                renewChildSubscriptionScreen,
+                "WipeInFromBottom",
+                "7eb52430ae8dc3927f8108180580fd03d816b647",
+                () =>
+                {
+                    externalShopManager.Get().GetShopProducts();
+                    // Relies on currentUser having been set to a parent by
+                    // WhenCurrentUserChanged.
+                    childAccountManager.Get().SetParentId(currentUser.id);
+                }
+            );
         }
 
         [Subscribe("cmd://splash-battle/start")]
@@ -201,14 +226,64 @@
             // StudentWorkflow subscribes to the same command, so only the workflow whose user type
             // matched in WhenCurrentUserChanged pushes the screen.
             if (!iamActive) { return; }
-            navStack.Push(splashBattleGameScreen).Build().SetTrigger("WipeInFromBottom");
+            OpenScreen(splashBattleGameScreen, "WipeInFromBottom");
         }
 
         [Subscribe("cmd://splash-battle/result")]
         public void WhenSplashBattleResultsAvailable()
         {
             if (!iamActive) { return; }
-            navStack.Push(splashBattleResultScreen).Build().SetTrigger("WipeInFromRight");
+            OpenScreen(splashBattleResultScreen, "WipeInFromRight");
+        }
+
+        //Opening screens
+        // Opens a screen at once. Anything still loading was asked for earlier and is dropped.
+        private void OpenScreen(ScreenBuilder screen, string trigger)
+        {
+            AbandonPendingOpening();
+            navStack.Push(screen).Build().SetTrigger(trigger);
+        }
+
+        // Runs the loading step inside a HUD transaction and opens the screen when the transaction
+        // ends, unless the request has been overtaken by then.
+        private void OpenScreenAfterLoading(
+            ScreenBuilder screen,
+            string trigger,
+            string transactionKey,
+            System.Action load)
+        {
+            AbandonPendingOpening();
+            // Taken before the loading step, so that whatever the step sets off can already
+            // overtake this request.
+            int ticket = openingTicket;
+
+            // Begin and end share one key; the push runs in the EndTransaction callback, not
+            // directly after the loading step.
+            screenHUD.BeginTransaction(transactionKey);
+            load();
+            screenHUD.EndTransaction(() =>
+            {
+                if (ticket != openingTicket)
+                {
+                    logger.Debug("Dropped a screen that is no longer wanted");
+                    return;
+                }
+                // Moves the ticket on as well, so one request never opens its screen twice.
+                OpenScreen(screen, trigger);
+            }, transactionKey);
+        }
+
+        // There is no flag to reset: a request whose callback never comes just keeps an old ticket
+        // and cannot block later ones.
+        private void AbandonPendingOpening()
+        {
+            openingTicket++;
+        }
+
+        private bool IsSameParent(ParentUser previous, ParentUser next)
+        {
+            if (previous == null || next == null) { return false; }
+            return object.Equals(previous.id, next.id);
         }
     }
 
